Event ids only resolve when they arrive spelled exactly as the table stores them, give or take letter case. The numeric ids are zero-padded eight-digit hex values such as "000000d9" and "00000004". A source that writes the same id as "0xD9", "d9" or "4", or that leaves surrounding whitespace, gets null back, so the event goes unrecognised. Lookups should accept these spellings for the numeric ids and ignore surrounding whitespace for every id. What matches today must match the same type afterwards.

Today the constructor stores every id with `ToLowerInvariant`, and `Parse` lowercases its input and scans `all` for the first type whose list holds that exact string. The only difference it tolerates is letter case. Two kinds of ids live in the table. The symbolic ones look like "GNRL_EV_OBJECT_DELETED". The numeric ones, "00000004", "00000133", "000000d9", "0000014d", "000000da" and "000000d6", are written as eight hex digits with leading zeros.

That fixed width is where lookups break. If an input id has no padding, has a "0x" prefix, or has a stray space or newline from the source, it will not equal the stored string. `Parse("0x4")` lowercases to "0x4", which no list contains, so it returns null. `Parse(" GNRL_EV_VIRUS_FOUND ")` lowercases but keeps the spaces, and also returns null. The integration code compares the result against each static instance in turn. A null probably ends up on the path for unknown events, so the event is effectively dropped, even though the table knows exactly what it is.

I want one normalisation step used in both directions: once on the ids the constructor stores, and once on the id `Parse` receives. That way the two sides can never drift apart. A new private static `Normalize` trims and lowercases. If what remains is one to eight hex digits, optionally after a "0x" prefix, it returns those digits left-padded with zeros to eight characters. Anything else comes back trimmed and lowercased, exactly as before apart from the trim. The width is a named constant, `NumericIdLength`, so the padding and the length bound cannot disagree. A small `IsHexDigit` helper checks characters against 0 to 9 and a to f. Those are the only hex letters left once the string is lowercased, which is also why an uppercase "0X" prefix works.

I considered adding more aliases to each instance, the way `ObjectDeleted` already lists three ids. That approach cannot keep up, because every number would need every padding and prefix variant listed by hand. I also considered parsing the numbers with `uint.TryParse` and comparing integers. That would force the symbolic ids down a separate path and pull in number-style and culture arguments. Folding everything to one canonical string keeps the list-based `ContainsId` and the ordered scan in `Parse` unchanged, so first-match order and the reference equality callers rely on both stay intact.

The stored ids already have the canonical form. "GNRL_EV_VIRUS_FOUND" still becomes "gnrl_ev_virus_found", and "00000004" and "000000d9" pass through unchanged, because they are eight hex digits and need no padding. Every id that resolves today therefore resolves to the same type afterwards, and the first match in `all` is still the one returned.

Here are the concrete cases. `Parse("0xD9")` gives null today. With the new step it normalises to "000000d9" and returns `ObjectRemovedFromQuarantine`. `Parse("133")` gives null today and will give "00000133", which is `ObjectDeleted`. `Parse(" GNRL_EV_VIRUS_FOUND ")` moves from null to `VirusFound`. `Parse("000000DA")` already returns `UserMadeChanges` and still does.

The main edge case is decimal. "217" is 0xd9 in decimal, but it will be read as hex and padded to "00000217", which matches nothing. That is deliberate. Every numeric id in the table is hex, and guessing the radix of an all-digit string would make "133" ambiguous between two readings. Strings longer than eight hex digits are left alone rather than trimmed of leading zeros, so they keep not matching, as they do now. A bare "0x" has no digits, so it stays "0x" and matches nothing. Short plain words that happen to be hex, such as "face", get padded to "0000face", which is harmless because no type holds them. None of the symbolic ids is made only of hex characters, since they all contain underscores and letters past f, so they can never be rewritten into a numeric form.

There is one small behaviour change in the constructor. It now drops entries that normalise to null. Previously a null element in the id array threw a `NullReferenceException` during type initialisation, and a blank element was stored but could never match, because `ContainsId` rejects blank input. No instance passes such entries today, so this only matters for future additions. After trimming and lowercasing, `Normalize` can only return null for blank input, and `Parse` already returns null for blank input before reaching it, so `Parse` needs no extra check. Its other behaviour, including the silent catch around `ContainsId`, stays as it is.

Several comments become false and need mending. The header says `Parse` lowercases its input and that ids are lowercased at construction. The constructor summary says the same. The comment inside `Parse` gives lowercasing as the only reason the two spellings match. I also want the note on `ObjectDeleted` to say that its three ids match in any accepted spelling, because that is where a reader would look to learn how aliases work.

Tests should pin down a few things. Each existing id should still resolve to its current type in upper and lower case. The hex variants "0x4", "4", "0X00000004" and "133" should all give `ObjectDeleted`, and "d9" should give `ObjectRemovedFromQuarantine`. Whitespace around a symbolic id should be ignored. "217", "0x", and a nine-digit value such as "000000004" should still give null, which guards against the padding rule accidentally widening into decimal or over-long input. Blank input should still return null.

@@ -1,8 +1,9 @@
 /*
  * Maps raw event ids to a small set of named event types. Each instance holds one or more ids,
- * lowercased when it is constructed. Parse lowercases its input and returns the first type in the
- * private all array that contains it. It returns null when the input is blank or matches nothing,
- * so lookups are case-insensitive.
+ * normalized when it is constructed: trimmed, lowercased and, for numeric hex ids, padded to eight
+ * digits without a "0x" prefix. Parse normalizes its input the same way and returns the first type
+ * in the private all array that contains it. It returns null when the input is blank or matches
+ * nothing, so lookups ignore case, surrounding whitespace and the padding of numeric ids.
  */
 namespace ELLEDEX.Monitor.Addons.Kaspersky.Types
 {
@@ -12,11 +13,17 @@
 
     internal class EventType
     {
+        /// <summary>
+        /// Width of the numeric hex ids as the table stores them, e.g. "000000d9".
+        /// </summary>
+        private const int NumericIdLength = 8;
+
         private readonly List<string> ids;
 
         /// <summary>
-        /// Ids are stored lowercased so Parse can match them whatever the input case. A null id
-        /// array gives a type that matches nothing.
+        /// Ids are stored normalized so Parse can match them whatever the input case, padding or
+        /// surrounding whitespace. A null id array gives a type that matches nothing, and null or
+        /// blank entries are skipped.
         /// </summary>
         private EventType(string name, params string[] eventIds)
         {
@@ -25,7 +32,7 @@
                 throw new ArgumentNullException("name", "Invalid event name.");
             }
 
-            ids = eventIds != null ? new List<string>(eventIds.Select(x => x.ToLowerInvariant())) : new List<string>();
+            ids = eventIds != null ? new List<string>(eventIds.Select(Normalize).Where(x => x != null)) : new List<string>();
             Name = name;
         }
 
@@ -36,7 +43,8 @@
         public static readonly EventType SuspiciousObjectFound = new EventType("Suspicious Object Found", "GNRL_EV_SUSPICIOUS_OBJECT_FOUND");
 
         /// <summary>
-        /// A type may carry several ids; Parse returns ObjectDeleted for any of these three.
+        /// A type may carry several ids; Parse returns ObjectDeleted for any of these three, in any
+        /// spelling it accepts, so "0x4" and "133" match as well.
         /// </summary>
         public static readonly EventType ObjectDeleted = new EventType("Object Deleted", "GNRL_EV_OBJECT_DELETED", "00000004", "00000133");
         
@@ -61,6 +69,35 @@
             return !string.IsNullOrWhiteSpace(id) && ids.Contains(id);
         }
 
+        /// <summary>
+        /// Brings an id into the form the stored ids use: trimmed and lowercased. Numeric ids are
+        /// eight hex digits, so a hex id with an optional "0x" prefix and fewer digits is padded
+        /// with leading zeros; "0xD9", "d9" and "000000D9" all give "000000d9". Longer or non-hex
+        /// ids are only trimmed and lowercased. Returns null for a blank id.
+        /// </summary>
+        private static string Normalize(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            var normalized = id.Trim().ToLowerInvariant();
+            var digits = normalized.StartsWith("0x", StringComparison.Ordinal) ? normalized.Substring(2) : normalized;
+
+            if (digits.Length == 0 || digits.Length > NumericIdLength || !digits.All(IsHexDigit))
+            {
+                return normalized;
+            }
+
+            return digits.PadLeft(NumericIdLength, '0');
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+        }
+
         internal static EventType Parse(string id)
         {
             if (string.IsNullOrWhiteSpace(id))
@@ -68,9 +105,10 @@
                 return null;
             }
 
-            // The stored ids are lowercase, so the input is lowercased too; "GNRL_EV_VIRUS_FOUND"
-            // and "gnrl_ev_virus_found" both give VirusFound.
-            id = id.ToLowerInvariant();
+            // The stored ids are normalized, so the input is normalized the same way;
+            // "GNRL_EV_VIRUS_FOUND" and " gnrl_ev_virus_found " both give VirusFound, and "0xD9"
+            // and "d9" both give ObjectRemovedFromQuarantine.
+            id = Normalize(id);
 
             foreach (var type in all)
             {
